Numeric and boolean fields cannot turn text into values. Both types fall back to the default parse, which always fails and yields null. As a result, a policy request property typed as a number or a boolean never gets a usable value, even for plain input like "2.5" or "true".

Number fields should parse text in the current culture, the same culture used when they are printed. Boolean fields should accept true/false in any case and also "1"/"0". Each type should return values its own equality check can compare. When parsing fails, the result should be 0 or false and the parse should still report failure.

Every concrete ItemType chooses how its values are compared, printed and parsed. The base TryParse sets output to null and returns false. String types, date types and time types override it. NumberFieldType does not, and neither does BooleanFieldType, which derives from NumberFieldType. So text for either kind is always rejected. Somewhere in the program a policy request property passes its string through itemType.TryParse. For a number or boolean field that call always yields null today.

The equality rules decide what parsing must produce. NumberFieldType.AreValuesEqual only accepts two boxed doubles, so an int 1 never equals a double 1.0. The number parse must therefore always output a boxed double and never an int or decimal. BooleanFieldType.AreValuesEqual only accepts two boxed bools. This is the less obvious case. Once NumberFieldType parses, BooleanFieldType would inherit that parse. "1" would then become the double 1.0, which its own equality check rejects against any bool. BooleanFieldType therefore needs its own override that always outputs a bool.

For numbers I use double.TryParse with the current culture. This matches the date and time overrides, which call System.DateTime.TryParse with the current culture. More importantly, it matches printing. NumberFieldType does not override ConvertToString, so a double is printed through string.Empty + o1, which uses the current culture. A value printed by the type can then be read back by the same type. Parsing in the invariant culture looks tidier, but in a culture with a decimal comma the type could not read its own output. Changing the printed form is also not part of this task.

The failure result follows the pattern the date types already use: output is the default of the parsed type and the return value carries the verdict. For a number that is 0. For a boolean it is false. This differs from the base behaviour, which sets null. A caller that ignores the return value would notice, so the task says it plainly.

For booleans, bool.TryParse already accepts "true" and "false" in any case and tolerates surrounding whitespace. It rejects null. Since BooleanFieldType descends from NumberFieldType, numeric text is plausible input. I accept "1" and "0" after trimming, and nothing else numeric. Treating every non-zero number as true would make "2" or "-0.5" count as booleans, which invites silent mistakes. A null input skips the trim and falls through to failure. The printed form of a bool is "True" or "False", and bool.TryParse reads both, so booleans round-trip too.

Some examples. Under en-US, NumberFieldType.TryParse("2.5") today returns false with output null. Afterwards it returns true with a boxed 2.5. That value equals a boxed 2.5 under AreValuesEqual. "abc" returns false with output 0. BooleanFieldType.TryParse(" TRUE ") returns false with null today, and afterwards true with a boxed true. " 0 " becomes false with success. "yes" returns false with output false. null also returns false with output false.

Nothing else in the file needs to behave differently. FieldGroupType still uses the base parse, and the base comment about types that do not override TryParse stays correct. I extend that comment to name the group type as the remaining example, so nobody assumes numbers still fail. StringFieldType and its descendants, DateTimeOffsetType included, keep parsing as plain strings. No serialized member or GuidAttribute changes, so TypeId and the known-types list are untouched.

A test should cover several cases. It should check that "2.5" parses to a double equal to ItemType.Number's own comparison of 2.5. Parsing Number.ConvertToString(2.5) should return the same value under a comma-decimal culture. Boolean parsing should always output a bool, including for "1". The failure outputs should be 0 and false with the return value false.

@@ -294,7 +294,8 @@
 
 
 		/// <summary>
-		/// Types that do not override this report failure and set the output to null.
+		/// Types that do not override this, such as FieldGroupType, report failure and set the
+		/// output to null.
 		/// </summary>
 		public virtual bool TryParse(string input, out object output)
 		{
@@ -392,6 +393,20 @@
 		{
 			return (o1 is double && o2 is double) && ((double)o1).Equals(o2);
 		}
+
+
+		/// <summary>
+		/// Parses with the current culture, the same culture ConvertToString uses to print a
+		/// double, so a printed number reads back. The output is always a boxed double, the only
+		/// form AreValuesEqual accepts. On failure, the output is 0 and the method returns false.
+		/// </summary>
+		public override bool TryParse(string input, out object output)
+		{
+			double number;
+			bool success = double.TryParse(input, out number);
+			output = number;
+			return success;
+		}
 	}
 
 	[Guid("2EBC16AE-9F31-4F1A-897B-5A878F00388E")]
@@ -405,6 +420,33 @@
 		public override bool AreValuesEqual(object o1, object o2)
 		{
 			return (o1 is bool) && (o2 is bool) && ((bool)o1).Equals(o2);
+		}
+
+
+		/// <summary>
+		/// Accepts "true" and "false" in any case, plus "1" and "0", and always outputs a boxed
+		/// bool so that AreValuesEqual can compare the result. Without this override the inherited
+		/// number parsing would produce a double, which never equals a bool. On failure, the
+		/// output is false and the method returns false.
+		/// </summary>
+		public override bool TryParse(string input, out object output)
+		{
+			bool flag;
+			if (bool.TryParse(input, out flag))
+			{
+				output = flag;
+				return true;
+			}
+
+			string trimmed = input == null ? null : input.Trim();
+			if (trimmed == "1" || trimmed == "0")
+			{
+				output = trimmed == "1";
+				return true;
+			}
+
+			output = false;
+			return false;
 		}
 	}
 
